When a level fails, nothing records which chapter goal caused it. The goal checks can fail a level in several ways: HP fell below the required share, the hero died, the revive limit was passed, time ran out, the pet died, or the guarded ship was destroyed. In every case the failure panel is opened with no hint of which one happened, so it can only show a generic defeat. I want the level manager to record which goal failed and where that goal sits in the chapter's goal list, readable until the next level starts. The behaviour on failure should stay exactly as it is now.

Inside the goal loop in Update, six branches can end the level: HpHave, NoDead, Revive, TimeLimit, PetNoDead and Guard. Each one sets GameManager.Instance.gamestate to GameState.Failed and opens EnumUIType.PanelFailure. TimeLimit also closes the game panel first and calls NoticeEnemy(true) afterwards. Guard calls NoticeEnemy(true) but does not close the panel. None of them leaves any trace of the reason. Once the state flips to Failed, Update returns early on the following frames, so the information is gone for good. A failure panel, or anything else that opens afterwards, has nothing here it can ask.

I need to store two things: the goal type and the goal's index in levelInfors[selectChapterI].levelGoals. The type covers the common case, such as showing "time ran out" versus "the ship was destroyed". The index lets a caller read the goal's own values, like limitTm or reviveCount, and show the actual limit that was crossed. ChapterGoalType is defined elsewhere and I can't rely on it having a "none" value, so the type becomes a nullable ChapterGoalType that is null when no goal has failed, and the index uses -1 for the same case. Both are marked [System.NonSerialized] like the other runtime state here, so they never show up in the inspector or in scene data.

The six failure blocks are nearly copies of each other. That is why I route them all through one private helper that takes the goal index plus two flags: close the game panel, and notify enemies. The other option is to write the two new assignments into each of the six branches. That would repeat the same lines six times and make it easy for a future failure branch to forget them. The helper performs the calls in the order the branches use today: set the state, optionally close GamePanel, open PanelFailure, optionally call NoticeEnemy(true). TimeLimit passes true and true, Guard passes false and true, and the other four pass false and false. Nothing a player sees changes.

One subtlety is that the loop keeps going after a failure within the same frame. Suppose a chapter has NoDead and Revive goals and the hero is dead with curReviveNum equal to reviveCount. Both branches fire, and PanelFailure is opened twice, as it is today. I keep those double calls so behaviour does not change. For the recorded reason, though, I want the first failing goal in goal order, not the last. The helper therefore records only if the state is not already Failed when it is entered. I prefer that to checking for an index of -1. If some other part of the game ever puts the state back to GameRun without calling InitData, a later failure should overwrite the stale reason. A -1 check would keep the old one forever.

The fields must be cleared whenever a level starts, because a reason from a previous chapter must never show up in the next one. InitData already resets the per-level flags and runs at Start and at every chapter load. I add the reset there: type back to null, index back to -1.

Here is an example under the current lines. A chapter has goals [Combo, TimeLimit] with limitTm 90, and curLevelUsedTm reaches 90.02. The state becomes Failed, the game panel closes, the failure panel opens, and enemies get NoticeEnemy(true). Nothing else changes, so a caller asking why gets no answer. With the new lines the same four effects happen in the same order, and afterwards the type reads TimeLimit and the index reads 1. A caller can then read levelGoals[1].limitTm and show 90.

A second example is a chapter with goals [HpHave, NoDead], where the hero dies with HP at zero. HpHave fails first at index 0 and NoDead fails at index 1 in the same pass. Today PanelFailure is opened twice and the cause is lost. Afterwards it is still opened twice, and the recorded reason is HpHave at index 0, because NoDead finds the state already Failed and leaves the record alone.

A failure triggered outside these goal checks leaves the fields at null and -1. Any code elsewhere that sets GameState.Failed directly would be an example, and there probably is some, such as a quit-to-fail path. The doc comment says so, so readers of the fields know null means "no goal failure recorded", not "the level did not fail". Winning never touches these fields. GetLevelStars never fails a level, so it stays as it is.

Existing callers and tests use public fields like curAttackNormalEnemyNum, CurDodgeRate and CurKillEnemyTypes, and none of those change. The helper is private, and the two new public fields are additions. The TimeLimit comment, which says that branch also closes the panel and notifies enemies, is still accurate, since those are the flags it passes. The Guard comment also still holds.

A test should drive a TimeLimit goal past its limit with the state at GameRun and assert that the type is TimeLimit and the index points to that goal. It should also cover two goals failing in one frame, asserting that the earlier index wins. Finally it should check that InitData brings the fields back to null and -1 after a failure.

@@ -208,6 +208,8 @@
         curAttackPlane = AttackPlane.StaticPlane;
         cinemaMgrPlaying = null;
         isWaveCreate = false;
+        FailedGoalType = null;
+        FailedGoalIndex = -1;
     }
 
 
@@ -222,6 +224,38 @@
     /// Ensures the win UI sequence in SetGameWin opens only once until InitData clears it.
     /// </summary>
     bool hadOpenPanel = false;
+    /// <summary>
+    /// Type of the chapter goal whose check in Update failed the level, or null while no goal has
+    /// failed. A failure caused anywhere outside the goal checks leaves it null. InitData clears it.
+    /// </summary>
+    [System.NonSerialized]
+    public ChapterGoalType? FailedGoalType = null;
+    /// <summary>
+    /// Index of that goal in the selected chapter's levelGoals, or -1 while no goal has failed.
+    /// </summary>
+    [System.NonSerialized]
+    public int FailedGoalIndex = -1;
+
+    /// <summary>
+    /// Fails the level because goal goalIndex of the selected chapter can no longer be met. The
+    /// reason is recorded only if the state is not already Failed, so when several goals fail in
+    /// the same frame the first one in goal order is kept. The UI calls match the old per-branch
+    /// code: optionally close the game panel, open the failure panel, optionally notify enemies.
+    /// </summary>
+    void SetLevelFailed(int goalIndex, bool closeGamePanel, bool noticeEnemy)
+    {
+        if (GameManager.Instance.gamestate != GameState.Failed)
+        {
+            FailedGoalIndex = goalIndex;
+            FailedGoalType = levelInfors[DataManager.Instance.selectChapterI].levelGoals[goalIndex].chapterGoalType;
+        }
+        GameManager.Instance.gamestate = GameState.Failed;
+        if (closeGamePanel)
+            Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GamePanel);
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
+        if (noticeEnemy)
+            NoticeEnemy(true);
+    }
     /// <summary>
     /// Goal checks, win detection, enemy de-overlap, the combo timeout, dodge-rate growth and the
     /// level timer all run only while the game state is GameRun, the player exists and a chapter is
@@ -261,8 +295,7 @@
                         GoalAchieves--;
                     else
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
+                        SetLevelFailed(i, false, false);
                     }
                     break;
                 case ChapterGoalType.NoDead:
@@ -270,8 +303,7 @@
                     // covers death instead.
                     if (Player.Instance && Player.Instance.isDead && !CurIsUsePet)
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
+                        SetLevelFailed(i, false, false);
                         break;
                     }
                     else
@@ -284,8 +316,7 @@
                         GoalAchieves--;
                     else if (curReviveNum == levelInfors[DataManager.Instance.selectChapterI].levelGoals[i].reviveCount && Player.Instance && Player.Instance.isDead)
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
+                        SetLevelFailed(i, false, false);
                     }
                     break;
                 case ChapterGoalType.TimeLimit:
@@ -293,10 +324,7 @@
                     // NoticeEnemy(true), unlike the other failure branches.
                     if (curLevelUsedTm > levelInfors[DataManager.Instance.selectChapterI].levelGoals[i].limitTm)
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GamePanel);
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
-                        NoticeEnemy(true);
+                        SetLevelFailed(i, true, true);
                     }
                     else
                         GoalAchieves--;
@@ -316,8 +344,7 @@
                 case ChapterGoalType.PetNoDead:
                     if (CurIsUsePet && Player.Instance && Player.Instance.isDead)
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
+                        SetLevelFailed(i, false, false);
                         break;
                     }
                     else
@@ -344,9 +371,7 @@
                     // satisfies the goal and calls SetWin on the ship on every frame this holds.
                     if (spaceShip != null && spaceShip.isDead)
                     {
-                        GameManager.Instance.gamestate = GameState.Failed;
-                        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelFailure);
-                        NoticeEnemy(true);
+                        SetLevelFailed(i, false, true);
                         break;
                     }
                     else if (curKillEnemyWaveNum >= levelInfors[DataManager.Instance.selectChapterI].levelGoals[i].waveMutiple)
